The loop that completes LTV for each file is harder to follow than its job warrants. The outcome codes and the completed LTV state are bare numbers, explained only by a comment in mid-loop, and the 50 is both tested and assigned. The question of whether an item still needs work is split over two separate checks, and two exception handlers do exactly the same thing. Please simplify this so that each rule is stated once and the meaning of each number is clear. Codes, texts, skipping and progress reports must stay exactly as they are.

The body of the loop in RunAsync does three things for each item: it decides whether the item can be skipped, it attempts the completion, and it records the outcome in the item itself. All three depend on a handful of integers. stat_code takes -1, 0, 1 and 2, and stav_ltv is compared with 50 near the top and set to 50 on success. Only a three-line comment in the middle of the loop ties those numbers to meanings, so anyone reading the assignments has to keep going back to it.

The repeated 50 is the part I like least. The skip check and the success branch have to agree, because a successful attempt marks the item in the same terms that the skip check recognises. Today that agreement is a coincidence of two literals. If one were altered and the other forgotten, the compiler would say nothing. One named constant used in both spots makes the link explicit.

The skip decision is really one question, asked in two consecutive if statements with identical continue bodies. The first says that the item already carries a non-negative code, the second that its LTV is already complete. I want a small private predicate, JeVyrizeno, that joins the two conditions with a logical or. Evaluation order stays the same, neither condition has a side effect that I would expect from plain data members, and the loop is left with one check and one continue. The summary above the method speaks of skip checks in the plural, so that wording has to follow.

The two catch blocks are literally the same: code 2 and ex.Message. GException has to derive from Exception to be caught at all, and the general handler comes right after it, so dropping the specific one sends the same exceptions into the same assignments. The one way this could differ is if GException hid Message with a new non-virtual member instead of overriding it, since the static type of ex changes. That would be unusual, and I take it that it probably does not, but it is worth a quick look at that class before merging.

For the numbers I prefer private constants over an enum. An enum would need casts wherever it meets stat_code, and the numeric values have to stay numeric because the whole input object is serialized into the progress message after each attempt. Constants in the task class leave the item type and its JSON alone. Each gets a short summary taken from the comment in the loop, and that comment can then go, since keeping both would give the same explanation two homes.

I also considered pulling the whole attempt out into its own method, or writing a helper that takes a code and a text. The first mostly relocates the try block without removing anything, and the second saves little once there are only three outcomes left, one of which also sets stav_ltv. With the duplicate handler gone and the numbers named, the try block is short enough to read in place, so I leave it in the loop.

The odpoved variable is declared ahead of the loop and initialised to an empty string, which suggests that the value matters between items. It does not: it is passed as an out argument, so the call must assign it before returning, and it is read only in the branch where the call returned false. Declaring it right before the call, with no initial value, shows its real scope. When the call throws, the text comes from the exception, so no stale response could leak in before and none can now.

Two inputs show that the results hold. Take an item with stat_code null and stav_ltv 10 whose completion returns false with the text "chybí podpis". At present both checks let it through, stat_code becomes -1 and then 1, and stat_text becomes "chybí podpis". With the predicate, the null code fails the first half, 10 is not 50, so it is attempted and ends with the same 1 and the same text. Now take an item with stat_code -1 and stav_ltv 50: today the first check passes it on and the second skips it; the predicate returns true through its second half, and it is skipped as well.

The boundary worth guarding is zero. The present condition is greater than or equal to 0, and the new one compares with StatOk, which is 0, using the same operator. Codes 1 and 2 therefore still count as settled, so an item that failed once is not tried again when the same input is run through a second time. That may look surprising, but it is existing behaviour and this work should not touch it. I keep the explicit null test too, because it spells out that a missing code means the item is open.

A test should pin down the skip rule with codes null, -1, 0, 1 and 2 against a stav_ltv of 50 and of some other value, and then the three outcomes: 0 with "OK" and state 50, 1 with the response text, 2 with the exception message, the last for both a GException and an ordinary exception. Since the completion object is probably created directly inside the method, the outcome cases may need a prepared environment. The caller sees no difference in any of these cases.

@@ -20,6 +20,21 @@
     {
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
 
+        #region konstanty
+
+        /// <summary>stat_code while the attempt is running; a negative code is not an outcome.</summary>
+        private const int StatRozpracovano = -1;
+        /// <summary>stat_code for success, which also sets stav_ltv to StavLtvHotovo.</summary>
+        private const int StatOk = 0;
+        /// <summary>stat_code when completion returns false; stat_text holds its response.</summary>
+        private const int StatNedokonceno = 1;
+        /// <summary>stat_code for any exception; stat_text holds its message.</summary>
+        private const int StatVyjimka = 2;
+
+        /// <summary>stav_ltv of a file whose LTV is already complete.</summary>
+        private const int StavLtvHotovo = 50;
+        #endregion
+
         #region externi odkazy
 
         public override Boolean IsCancellable
@@ -31,7 +46,7 @@
         #region logika
 
         /// <summary>
-        /// The index is set before the skip checks, so it advances for skipped items too. Only
+        /// The index is set before the skip check, so it advances for skipped items too. Only
         /// attempted items report progress. For example, with three items where the first has code
         /// 0, the second has stav_ltv 50 and the third has no code, there is one report with 1 and
         /// then the final report with 99. The method always returns true.
@@ -40,48 +55,36 @@
         {
             logger.Debug("Spouštím kompletaci LTV.");
             List<GParLTVDto> list = Input.List;
-            string odpoved = string.Empty;
             GParCommon parCommon = new GParCommon();
 
             for (int i = 0; i < list.Count ; i++)
             {
                 Input.Index = i;
                 GParLTVDto dto = list[i];
-                if (dto.stat_code != null && dto.stat_code >= 0)
+                if (JeVyrizeno(dto))
                 {
                     continue;
                 }
-                if (dto.stav_ltv == 50)
-                {
-                    continue;
-                }
-                // The outcome codes are 0 for success, which also sets stav_ltv to 50, 1 when
-                // completion returns false together with its response text, and 2 for any
-                // exception, which stores its message.
-                dto.stat_code = -1;
+                dto.stat_code = StatRozpracovano;
                 try
                 {
                     logger.Debug("Kompletuji soubor " + dto.ixb + ".");
+                    string odpoved;
                     if (parCommon.KompletaceLTV(dto.ixb, dto.ser_cislo, out odpoved))
                     {
-                        dto.stat_code = 0;
+                        dto.stat_code = StatOk;
                         dto.stat_text = "OK";
-                        dto.stav_ltv = 50;
+                        dto.stav_ltv = StavLtvHotovo;
                     }
                     else
                     {
-                        dto.stat_code = 1;
+                        dto.stat_code = StatNedokonceno;
                         dto.stat_text = odpoved;
                     }
                 }
-                catch (GException ex)
-                {
-                    dto.stat_code = 2;
-                    dto.stat_text = ex.Message;
-                }
                 catch (Exception ex)
                 {
-                    dto.stat_code = 2;
+                    dto.stat_code = StatVyjimka;
                     dto.stat_text = ex.Message;
                 }
                 ReportProgress(1, JsonConvert.SerializeObject(Input));
@@ -90,6 +93,16 @@
             logger.Debug("Dokončuji kompletaci LTV.");
             return true;
         }
+
+        /// <summary>
+        /// Tells whether the item needs no attempt, because it already carries an outcome code
+        /// (zero or higher) or because its LTV is already complete.
+        /// </summary>
+        private static bool JeVyrizeno(GParLTVDto dto)
+        {
+            return (dto.stat_code != null && dto.stat_code >= StatOk)
+                || dto.stav_ltv == StavLtvHotovo;
+        }
         #endregion
 
     }
